The block button sends BlockStop to TPCHuman every frame while it is not pressed, and again whenever it is disabled, even if it never started a block. An idle block button therefore cancels any block started by another input, such as a separate block-on-down button, within a frame. Today the only workaround is to disable this component. The button should keep resending the start while held, so the block keeps holding. It should stop only a block it started itself, once, on release or when disabled. Idle, it should send nothing.

Right now Update computes BtnEnable and then calls SetBlock unconditionally. SetBlock has two branches. When `_isPressed` is true it calls `BlockStart.StartAction(null)` and shows the pressed panel. When `_isPressed` is false it calls `BlockStop.StartAction(null)` and shows the not-pressed panel. Exactly one of the two branches runs every frame. The comment above the call already admits this: the start or stop action is sent again every frame.

Resending the start every frame while held fits the class's stated job, a block that keeps blocking while held. If something interrupts the block while the finger is still down, the next frame puts it back. Resending the stop every frame is a different matter. A button nobody is touching keeps telling the character to stop blocking, dozens of times a second, for as long as the scene runs.

That matters because this button is probably not the only source of blocks. At least one test disables this component so that a block-on-down button can be exercised alone. That strongly suggests the per-frame stop from an idle ButtonBlock overrides blocks started elsewhere.

OnDisable has the same habit on a smaller scale. It clears `_isPressed` and then sends BlockStop whenever TPCHuman and the stop action exist. That happens whether or not this button ever started anything. So disabling an idle block button can also cut off someone else's block.

Take an example. The button is idle, and at frame N another input starts a block. Under the present lines, Update on this button calls SetBlock with `_isPressed` false, and BlockStop fires in frame N or N+1, so the block lasts at most a frame. Under the new lines, an idle button sends nothing, so the other block stands until its own owner stops it.

A second example: the player holds this button for three frames and releases it. Today that gives BlockStart three times and then BlockStop on every frame after release, indefinitely. With the change it gives BlockStart three times and BlockStop exactly once, on the first frame after release.

The cause is that the button keeps no memory of whether it owns a block. `_isPressed` only says what the pointer is doing. It cannot tell "just released" from "has been idle for minutes". So I add a second private flag, `_isBlocking`. It is set when this button actually sends BlockStart and cleared when the matching stop goes out. I set it inside the branch that sends the start, not merely when `_isPressed` is true. If TPCHuman is null or has no BlockStart while the button is held, nothing has been started, so there is nothing to stop later. If TPCHuman appears while the finger is still down, the next frame sends the start and sets the flag then.

The stop logic is now needed in two places, the release branch of SetBlock and OnDisable, and both must obey the same rule. So I put it in a small private helper, StopBlock. It returns at once if `_isBlocking` is false. Otherwise it clears the flag and sends BlockStop if TPCHuman and the stop action are present. Clearing the flag before the null check is deliberate. If the character has gone away in the meantime, there is nobody to stop, and the flag must not linger and fire a stop at whatever character appears next.

I considered making SetBlock fully edge-triggered and sending BlockStart only on the press transition as well. The code itself argues against that. The class promises a block that keeps blocking while held, and the per-frame start is what makes that true when some other action interrupts the block. I also considered gating SetBlock on BtnEnable. That would not fix the idle-stop problem, because BtnEnable is true whenever either action exists, which is the normal case. So the per-frame start stays and only the stop becomes one-shot.

The panels keep their current behaviour. The pressed panel shows while held and the not-pressed panel shows otherwise, and both are still set every frame. They only mirror the pointer state and cannot interfere with other inputs. The joystick range code in OnEnable and the BtnDown and BtnUp handlers stay as they are. The public surface of the class does not change: only a private field and a private method are added. Callers that set `enabled = false` still compile and still get the button switched off. Now, switching it off no longer sends a stray BlockStop unless this button was holding a block.

Two comments have to follow the code. The OnDisable comment says disabling "stops blocking". It becomes "stops a block this button holds", with a note that it leaves blocks from other inputs alone. The comment in Update about actions being sent every frame becomes false for the stop action. It should now say that the start is resent while pressed and the stop goes out once on release.

There are a few edge cases. A press that never reaches BtnUp still blocks until the component is disabled, and OnDisable then stops it because `_isBlocking` is true. Re-enabling starts clean, because OnDisable leaves both flags false. If a block started elsewhere overlaps a held press of this button, releasing this button still sends one stop. That is the same as today, and it is reasonable since this button did ask to block.

A test should pin down four cases. An enabled but untouched button never invokes BlockStop over several frames. A press followed by a release produces BlockStart on each held frame and exactly one BlockStop after release. Disabling an idle button sends no BlockStop, while disabling a held button sends exactly one. Finally, a block started by the other block button survives several frames with this component enabled and idle, so the existing test no longer needs to disable it to work.

@@ -18,6 +18,9 @@
         private GameObject _panelOnNotPressed;
 
 		private bool _isPressed;
+		// Set while this button holds a block, so BlockStop is sent once on release instead of
+		// every idle frame, which would cancel blocks started by other inputs.
+		private bool _isBlocking;
 
 		protected override void OnEnable()
 		{
@@ -32,13 +35,11 @@
 
 		protected override void OnDisable()
 		{
-			// Disabling releases the press and stops blocking, since Update stops running and a
-			// held block would otherwise stay on.
+			// Disabling releases the press and stops a block this button holds, since Update stops
+			// running and a held block would otherwise stay on. A button that holds no block leaves
+			// blocks from other inputs alone.
 			_isPressed = false;
-			if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-			{
-				TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
-			}
+			StopBlock();
 		}
 
 		protected override void Update()
@@ -56,8 +57,8 @@
 				}
 			}
 
-			// SetBlock runs regardless of BtnEnable, so the start or stop action is sent again
-			// every frame.
+			// SetBlock runs regardless of BtnEnable. While pressed it resends the start action every
+			// frame so the block keeps holding; the stop action goes out only once, on release.
 			SetBlock();
 		}
 
@@ -73,6 +74,7 @@
 				if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart != null)
 				{
 					TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStart.StartAction(null);
+					_isBlocking = true;
 				}
                 if (_panelOnPressed != null)
                 {
@@ -84,10 +86,7 @@
                 }
 				return;
 			}
-			if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
-			{
-				TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
-			}
+			StopBlock();
             if (_panelOnPressed != null)
             {
                 _panelOnPressed.SetActive(false);
@@ -98,6 +97,19 @@
             }
 		}
 
+		private void StopBlock()
+		{
+			if (!_isBlocking)
+			{
+				return;
+			}
+			_isBlocking = false;
+			if (TPCStaticActionListner.TPCHuman != null && TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop != null)
+			{
+				TPCStaticActionListner.TPCHuman.Actions.Attacks.BlockStop.StartAction(null);
+			}
+		}
+
 		protected override void BtnUp(PointerEventData data)
 		{
 			_isPressed = false;
